A solved path is handed to OnFindWay with every waypoint of the grid solution, so a long straight walk arrives as a chain of points that all lie on one line. Auto path and the bots have to work through each of them although only the turns and the goal carry information. OnFindWay should receive only the waypoints where the route really bends, plus the exact goal, counting the route from the position the request was made for. The route itself must not visibly change or cut corners, and the straight line given when no path is found stays as it is.

When a request succeeds, the present code overwrites the last element of path with mCurrent.To and passes the whole array to OnFindWay. Nothing between those two steps looks at the shape of the route. The class summary says the path is solved on the scene's path grid, so a straight stretch probably comes back as one point per cell crossed. The listener therefore gets many points that add nothing to the route.

The cost falls on whoever follows the path. AritificialIntelligent asks for paths through MoveToPosition, and its movement code probably treats each waypoint as a small goal: reach it, pick the next one, turn towards it. I still have to check how it does that, but fewer and more meaningful points should suit any follower. The reduction belongs here and not in each listener, because this is the one place where a solved path is handed over and the delegate's Vector3[] signature can stay as it is.

The simplest idea is to compare the direction of neighbouring steps and drop a point when both directions agree. That works for exact grid steps, but with any tolerance a gentle curve could lose point after point while each single comparison still passes, and the error would add up. I prefer to test the candidate segment against every point it would replace. A longer segment is accepted only if all skipped points lie within WaypointTolerance of it, so no skipped waypoint can end up further than 0.05 units from the segment that replaces it. A more ambitious version would pull the path tight across open ground, but that needs walkability queries on the terrain, and I do not want to risk leading a character through an obstacle.

The walk over the array keeps a start point and the index of the first waypoint after it. For each later waypoint, IsStraight checks the points in between against the segment from start to that waypoint. When the check fails, the previous waypoint is a real bend, so it is kept and becomes the new start. The final element is always added, and because mCurrent.To has already been written there, the goal stays exact. Judging the last leg after that replacement also matters, since an off-centre goal can bend a leg that was straight on the grid.

I begin with mCurrent.From as the start and not with path[0]. The follower sets out from that position, so a first waypoint that coincides with it, or lies on the way to the next one, is redundant too. A listener should cope with an array that does not begin at the start position, because the fallback in OnPathAgentRequestFailed already passes an array holding only mCurrent.To. If the first waypoint lies behind or beside the start by more than the tolerance, the clamped projection measures its distance to the segment's end and it is kept.

Take From at (0.5, 0, 0.5) and a path through (0.5, 0, 0.5), (1.5, 0, 0.5), (2.5, 0, 0.5), (3.5, 0, 0.5), (3.5, 0, 1.5) and (3.5, 0, 2.5), with the last point as the goal. Today OnFindWay receives all six points. With the new code the segment to (3.5, 0, 1.5) misses (1.5, 0, 0.5) by about 0.32, so (3.5, 0, 0.5) is kept as a bend. The remaining leg is straight, and the listener receives two points: (3.5, 0, 0.5) and (3.5, 0, 2.5).

If the goal in that example is (3.7, 0, 2.5) instead, the point (3.5, 0, 1.5) lies about 0.1 away from the last segment. That is more than 0.05, so it is kept and three points come out. Distances are measured in all three axes, so a waypoint where the slope of the ground changes noticeably is also kept, and a follower that uses the heights does not lose them.

A path of one point skips the loop and yields just the goal. A segment of zero length would divide by zero, so in that case the projection is set to 0 and the distance to start is used. Testing all skipped points is quadratic in the length of one straight run, but a run of 100 waypoints needs only 4950 cheap tests, which is acceptable for a single request. The mWaypoints list is reused between requests, while ToArray gives each solved path its own array, so a listener that makes a new request from inside OnFindWay cannot disturb the path it has just received.

Tests should pin down the two examples above, a path of one point, a first waypoint behind From that must survive, and a route that doubles back on its own line, where the turning point must remain. A shallow curve is worth a case as well, checking that every dropped waypoint is within 0.05 of the segment that replaces it. The failure case should still deliver exactly one point, mCurrent.To. The class summary also needs a few words, since it says that the path goes to OnFindWay without mentioning that straight stretches are reduced.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Path requests of the client (auto path, bots): a request is solved when it is made (AIController.Stop
     /// right after a request leaves no path), else one per frame, on the scene's path grid
-    /// (PathManagerComponent); the path goes to OnFindWay. Without a grid, or when no path is found,
+    /// (PathManagerComponent); the path goes to OnFindWay, reduced to the waypoints where it bends and
+    /// the goal. Without a grid, or when no path is found,
     /// the straight line to the goal is given.
     /// </summary>
     public class PathManager : Singleton<PathManager>, IPathAgent
@@ -15,6 +16,9 @@
         public delegate void FindWay(Vector3[] pathPos);
 
         public FindWay OnFindWay;
+
+        /// <summary>How far a dropped waypoint may lie from the line that replaces it.</summary>
+        private const float WaypointTolerance = 0.05f;
 
         private struct Request
         {
@@ -24,6 +28,7 @@
 
         private Queue<Request> mRequests = new Queue<Request>();
         private Request mCurrent;
+        private List<Vector3> mWaypoints = new List<Vector3>();
 
         public PathManager()
         {
@@ -69,7 +74,7 @@
             path[path.Length - 1] = mCurrent.To;
             if (OnFindWay != null)
             {
-                OnFindWay(path);
+                OnFindWay(KeepBends(mCurrent.From, path));
             }
         }
 
@@ -80,5 +85,46 @@
                 OnFindWay(new Vector3[] { mCurrent.To });
             }
         }
+
+        /// <summary>
+        /// The waypoints of the path, walked from the given position, without those on a straight stretch.
+        /// The last one is always kept.
+        /// </summary>
+        private Vector3[] KeepBends(Vector3 from, Vector3[] path)
+        {
+            mWaypoints.Clear();
+            Vector3 start = from;
+            int first = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (!IsStraight(start, path, first, i))
+                {
+                    start = path[i - 1];
+                    first = i;
+                    mWaypoints.Add(start);
+                }
+            }
+            mWaypoints.Add(path[path.Length - 1]);
+            return mWaypoints.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the waypoints from first up to, not including, last lie on the line from start to last.
+        /// </summary>
+        private static bool IsStraight(Vector3 start, Vector3[] path, int first, int last)
+        {
+            Vector3 line = path[last] - start;
+            float lengthSqr = line.sqrMagnitude;
+            for (int i = first; i < last; i++)
+            {
+                Vector3 offset = path[i] - start;
+                float t = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(offset, line) / lengthSqr) : 0f;
+                if ((offset - line * t).sqrMagnitude > WaypointTolerance * WaypointTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
